The Korean image list opens every asset and decodes it on the UI thread before the screen appears, and keeps them all in memory while the screen is open. Both costs grow with each entry added. The screen should come up without waiting for image decoding and hold only images on or near the visible part of the list. Images further away should be dropped and return when scrolled back to; a rounded empty card may show briefly meanwhile. Row sizes, tapping an item and returning to the previous scroll offset must work as they do now.

The loop that builds the list does two jobs at once. For each Korean entry it creates an ImageView, and in the same pass it opens the asset, decodes it with Drawable.CreateFromStream and hands the result to the view. All of that is synchronous, so nothing can be drawn until the last entry has been decoded, including entries far below the bottom of the screen.

Memory follows the same pattern. Every view gets its drawable at once and nothing in the loop gives one back, so the screen carries the whole list however little of it is looked at. As a worked example, an asset of 1080×540 pixels at four bytes per pixel takes about 2.3 MB once decoded. Forty of those come to roughly 93 MB, for a screen that shows about four at a time.

What makes this easy to change is that the rows don't depend on the images for their size. Each view gets ScreenBound.X by half of ScreenBound.X through its layout parameters, whatever the picture contains. The list can therefore be laid out completely with no image present, and every row already sits in its final position. That matters for the offset passed in ScrollY: ScrollTo needs the full content height, and it still has it.

So I split the jobs. The loop keeps creating and sizing the views and remembers them in imageViews, in index order. A separate step, UpdateImages, decides which rows are near the visible part of the ScrollView, starts loading those that have just come near and clears those that have moved away. LoadImage does the decoding for one row on a pool thread and sets the result back on the UI thread.

The obvious alternative is a recycling list control. It would give the same memory behaviour, but it means a different layout resource, an adapter, and a scroll position expressed as something other than the pixel offset this screen exchanges through its Intent. Moving the existing loop to a background thread is the other candidate. That would fix the slow opening and leave the memory problem untouched. Keeping the ScrollView and managing only the drawables solves both with much less disturbance.

For the nearness test I compare window coordinates from GetLocationInWindow, for the ScrollView and for each row. That avoids assuming how deeply the rows are nested inside the scroll container, because scrolling and parent offsets are already included. The range reaches one ScrollView height above and below the visible part, so an ordinary drag finds the next images already loaded or on their way.

Take a width of 1080, a ScrollView 1800 pixels high, forty entries, and rows starting at the very top of the scroll content. With the 70 pixel top margin, row i starts at 70 + 610·i. Today all forty are decoded before the first frame. With the new step at offset 0, rows starting above 3600 qualify: row 5 starts at 3120 and loads, row 6 starts at 3730 and does not, so six images are decoded.

Now take a return with ScrollY at 6000. The range runs from 4200 to 9600 in content coordinates. Row 5 ends at 3660 and stays empty, row 6 ends at 4270 and loads, and the last to qualify is row 15, starting at 9220. That is ten images, and rows 0 to 5 are never decoded. This depends on order: UpdateImages has to run after ScrollTo in the posted action, otherwise the top of the list would be loaded first and thrown away at once. With no offset, ScrollY is -1, the scroll is skipped and the first case applies.

The posted action is also where I subscribe to ScrollChanged on the ViewTreeObserver. By then the views are attached and laid out, so the positions are real and the observer is the window's own. I prefer it to the scroll event on View itself, which needs a newer API level than the GetDrawable overload I expect this app to rely on.

Asynchronous loading brings a few races. A row can leave the range while its image is still decoding, so LoadImage checks activeItems again before it touches the view and ignores the result if the index is gone. A row can leave and come back during one decode, in which case two decodes of the same asset finish and the same picture is set twice, which is harmless. The user may also leave the screen in the meantime, hence the IsDestroyed check. activeItems needs no lock, because both methods touch it only on the UI thread; the await resumes there.

Releasing memory needs some care under Xamarin. The managed wrapper around a drawable keeps the Java object alive until the managed collector gets to it, and that collector has no idea how large the bitmap is. I therefore dispose the wrapper as soon as the view has taken the drawable. The view keeps its own Java reference, so the picture stays up, and SetImageDrawable(null) later removes the last thing holding it. The same using block covers a discarded result, and a null from CreateFromStream simply leaves the row empty, as it does now.

Some behaviour does shift. Images appear slightly after the rows do, and a fast fling can reach a row before its picture is ready; the round background set on each view serves as the empty card in that time. An asset that can't be opened still brings the screen down, but when its row comes near rather than during creation. I leave that failure loud, since a missing bundled asset is a packaging mistake. An enlarged window is only re-examined on the next scroll, which the extra height of preloading mostly hides on a portrait-only screen.

Nothing changes for the screens around this one. MisMainActivity and MisListViewActivity both start this activity by type through an Intent, and the ScrollY extra is read exactly as before. Tapping doesn't depend on the image either: the view exists with its full size from the start, so a row whose picture hasn't arrived yet should still open the right item.

A device test should pin down four things. With a list much longer than the screen, only rows within one height of the visible part hold a drawable after opening. Opening with a large ScrollY lands on that offset and leaves the first rows empty. Scrolling to the end and back restores the top images. Leaving the screen straight after opening it, while decodes are still pending, causes no failure.

@@ -3,6 +3,9 @@
  * view. Tapping an image opens MisListViewActivity with that item's index and the current scroll
  * offset. MisListViewActivity sends the offset back when the user returns, and this screen scrolls
  * to it once layout is done. Back goes to MisMainActivity.
+ *
+ * All rows are laid out at once, but an image is only held while its row is on or near the screen.
+ * Images are decoded in the background as rows come near and dropped again as they move away.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +14,8 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Lanraria.CommonCodes;
 
 namespace Lanraria.Activitys.Mis
@@ -19,6 +24,12 @@
     public class MisListActivity : MisBaseActivity
     {
         private ScrollView svItem = null;
+
+        // One view per entry, in the order of DataSource.ImageData["kr"].
+        private readonly List<ImageView> imageViews = new List<ImageView>();
+
+        // Indexes whose image is shown or being decoded. Only touched on the UI thread.
+        private readonly HashSet<int> activeItems = new HashSet<int>();
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -44,16 +55,12 @@
                 });
             };
 
-            // Each image is loaded from assets and sized to the bound's X by half of X, so 1080
-            // gives 1080×540. Each image gets a 70 px top margin, and the last one also gets a 70
-            // px bottom margin.
+            // Each view is sized to the bound's X by half of X, so 1080 gives 1080×540. Each view
+            // gets a 70 px top margin, and the last one also gets a 70 px bottom margin. The size
+            // does not depend on the image, so rows are in place before any image is loaded.
             for (int i = 0; i < DataSource.ImageData["kr"].Count; ++i)
             {
                 ImageView imageView = new ImageView(this);
-                var sr = Assets.Open(DataSource.ImageData["kr"][i]);
-                var drawable = Android.Graphics.Drawables.Drawable.CreateFromStream(sr, null);
-                sr.Close();
-                imageView.SetImageDrawable(drawable);
 
                 imageView.LayoutParameters = new ViewGroup.LayoutParams(ScreenBound.X, ScreenBound.X / 2);
 
@@ -95,6 +102,7 @@
                 };
 
                 linearLayout.AddView(imageView);
+                imageViews.Add(imageView);
             }
 
             // Posting delays the scroll until the views added above have been laid out. A value of
@@ -104,6 +112,11 @@
             {
                  if (ScrollY != -1)
                      svItem.ScrollTo(0, ScrollY);
+
+                 // Must come after the scroll, so that a restored offset does not load the top of
+                 // the list first.
+                 UpdateImages();
+                 svItem.ViewTreeObserver.ScrollChanged += (sender, e) => UpdateImages();
             });
         }
 
@@ -124,5 +137,57 @@
         /// Scroll offset handed back by MisListViewActivity, or -1 when the extra is absent.
         /// </summary>
         private int ScrollY => Intent.GetIntExtra("ScrollY", -1);
+
+        /// <summary>
+        /// Starts loading images that have come near the visible part of the list and drops the
+        /// ones that have moved away from it.
+        /// </summary>
+        private void UpdateImages()
+        {
+            int[] location = new int[2];
+            svItem.GetLocationInWindow(location);
+
+            // One extra screen above and below, so that images are ready before they scroll in.
+            int top = location[1] - svItem.Height;
+            int bottom = location[1] + svItem.Height * 2;
+
+            for (int i = 0; i < imageViews.Count; ++i)
+            {
+                ImageView imageView = imageViews[i];
+                imageView.GetLocationInWindow(location);
+                bool isNear = location[1] + imageView.Height > top && location[1] < bottom;
+
+                if (isNear)
+                {
+                    if (activeItems.Add(i))
+                        LoadImage(i);
+                }
+                else if (activeItems.Remove(i))
+                {
+                    imageView.SetImageDrawable(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one image off the UI thread and shows it if its row is still near the screen.
+        /// </summary>
+        private async void LoadImage(int index)
+        {
+            var path = DataSource.ImageData["kr"][index];
+
+            // The view keeps its own reference to the drawable. Disposing the managed wrapper here
+            // lets the bitmap be freed as soon as the view drops it.
+            using (var drawable = await Task.Run(() =>
+            {
+                using (var sr = Assets.Open(path))
+                    return Android.Graphics.Drawables.Drawable.CreateFromStream(sr, null);
+            }))
+            {
+                // The row may have moved away, or the screen closed, while decoding.
+                if (!IsDestroyed && activeItems.Contains(index))
+                    imageViews[index].SetImageDrawable(drawable);
+            }
+        }
     }
 }
